Seven of the delivery service calls (cancelling an order, updating its instructions or the customer's mobile number, fetching an order, and listing hubs, branches and drivers) each repeat the same connection setup, key header, body reading and reply parsing. Only the address, the payload and the reply type really differ, so any change to how we talk to the service has to be repeated seven times. Please have those steps written once for these calls. Signatures, requests, results and error tracing must stay as they are. Order creation and the address update are out of scope.

The seven calls I am looking at all have the same skeleton. Each opens an HttpClient in a using block, adds the key under ApiKeyHeader, awaits one GET or POST, reads the body as a string, and returns an RR whose tag is the parsed reply and whose tagJson is the raw text. The useful information in each method is a single line: which path, which verb, and which type comes back.

The cost is that the transport rules have no single home. The header, the way the reply is read, and the pairing of parsed object with raw JSON are conventions held up by copying. If one of them has to change, the change is made in seven methods, and a missed one still compiles. Reading is harder too: to see that GetBranchesAsync and GetDriversAsync differ only in base address, path and list element, I have to compare the whole bodies.

What varies falls into two parts, the request and the reply type. So I want a private generic SendAsync that takes the key and a function from HttpClient to a response task. It owns the client, the header, the read and the parse. Each public method passes the one request it wants to make and names the type it expects, such as OrderResponse or a List of Hub.

I prefer a function over a set of flags for verb, address and content. The calls already use GetAsync and PostAsync directly, and cancel posts with a null content while the two updates post JSON. With a function, those choices stay in the method they belong to and are spelled with the same client methods as today. A verb parameter plus an optional content parameter would only rebuild part of HttpClient's own surface.

The tempting next step is to move the try and catch into the helper as well, which would shrink every method to almost one line. I decide against it. The catch traces the exception with TraceHelper.Ex, and an exception caught inside a shared helper carries a stack that stops at the helper. A failed hub listing and a failed driver listing would then look much alike in the trace. With the catch left in each public method, the exception passes through that method's own frame first, so the trace can still tell which call failed.

That choice makes one detail important: the methods must write return await, not just return the task. Returning the task directly from inside the try would let a network failure surface after the try has been left, and the catch would never see it. With the await in place, a refused connection, a malformed header value or a parse failure is still raised inside the try, as it is now.

The two update methods also build a body. I keep the object initialiser and the StringContent construction in those methods, still inside the try, and hand only the finished content to the request. In the present code the content is built after the client exists and has its header; afterwards it is built just before. That order has no effect on what is sent, since the content depends only on the body and not on the client.

The type parameter gets a class constraint. Every type used with it is a reference type: OrderResponse or a list. The constraint says so, and it also keeps the helper usable if DeserializeFromJson happens to require a reference type itself, which I would otherwise have to check. The compiler cannot infer the type from the arguments, so each call names it explicitly, and that works well as documentation at the call site.

Take GetHubsAsync with a reply body of two characters, an empty JSON array. Under the present lines the method issues a GET to the admin base followed by /hubs/api, reads "[]", and returns an RR with an empty list of Hub as tag and "[]" as tagJson. Under the new lines the request is the same GET, the string read is the same "[]", and SendAsync parses it as the same list type and builds the RR with the same two named arguments.

Take UpdateDeliveryInstructionsAsync with the instructions "Ring twice" and the order id "A1". Today it serialises an OrderAddressBase with only instructions set and posts it as UTF-8 application/json to the base followed by /orders/A1/update/instructions. Afterwards the path, the encoding, the media type and the serialised object are unchanged. The mobile update is parallel: it still sends the number exactly as given, in an OrderUpdateCustomerMobile.

One behaviour looks like an omission but has to be preserved: none of these calls examines the HTTP status code. A 404 whose body is valid JSON is parsed like any other reply. Adding a success check to the shared method would be easy, but it would turn replies that today come back with their raw JSON into exceptions. I leave it out and state it in the helper's summary, so that nobody takes it for an accident.

Client lifetime stays as it is too: one HttpClient per call, disposed once the body has been read and parsed. Sharing a client would be a separate decision with its own consequences, because the key sits in the default headers and arrives as a parameter. The comment above ApiKeyHeader says every method adds the key to its client; once a helper does that for most of them, it reads better as a statement about every request, so I reword it.

Outside code should notice nothing. The point-of-sale code awaits MainCreateOrderAsync, tests IsEnabledAndConfigured and IsResponseError, and holds an OrderResponse, and none of those changes shape here. The seven public signatures, including their default base addresses, are untouched. Order creation and the address update probably do more preparation of their own before sending, so I keep them out of this step; they could adopt the same helper later.

A test should pin the wire behaviour and the error path. All seven methods accept a base address, so a small local listener can stand in for the service and check verb, path, key header and body, then confirm that tag has the right type and tagJson equals the exact reply text. An error status with a JSON body should still come back parsed. A base address nobody listens on should yield a returned RR and not a thrown exception, because that is the case a missing await would break.

@@ -34,9 +34,27 @@
 		public const string ApiProdAdminHttpsUrl = "https://cb-client-admin-api-f5dovyimaq-ew.a.run.app";
 
 		/// <summary>
-		/// Every method adds the key under this header name to its client before sending.
+		/// Every request carries the key under this header name.
 		/// </summary>
 		private const string ApiKeyHeader = "x-api-key";
+
+		/// <summary>
+		/// Sends one request on its own client with the key header set, and returns the reply parsed
+		/// as T together with its raw JSON. The HTTP status code is not checked. Exceptions are left
+		/// to the calling method, so its trace shows which call failed.
+		/// </summary>
+		private static async Task<RR> SendAsync<T>(string apiKey, Func<HttpClient, Task<HttpResponseMessage>> send) where T : class {
+			using (var client = new HttpClient()) {
+				client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
+
+				var result = await send(client);
+				var jsonResp = await result.Content.ReadAsStringAsync();
+
+				// The parsed reply and the raw JSON are both kept, so callers can store the exact
+				// text.
+				return new RR(tag: jsonResp.DeserializeFromJson<T>(), tagJson: jsonResp);
+			}
+		}
 
 		/// <summary>
 		/// True only when the feature flag is on and all five key, branch and URL settings are
@@ -176,16 +194,9 @@
 		//Cancels orders as long as they are "CREATED" or "ASSIGNABLE"
 		public static async Task<RR> CancelOrderAsync(string orderId, string apiKey, string apiProdUrl = ApiProdHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-
-					// The cancel endpoint needs no body, so content is null; the order id is put
-					// into the path as given.
-					var result = await client.PostAsync($"{apiProdUrl}/orders/{orderId}/cancel", null);
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<OrderResponse>(), tagJson: jsonResp);
-				}
+				// The cancel endpoint needs no body, so content is null; the order id is put
+				// into the path as given.
+				return await SendAsync<OrderResponse>(apiKey, client => client.PostAsync($"{apiProdUrl}/orders/{orderId}/cancel", null));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -259,21 +270,14 @@
 		//Updates the delivery instructions of the delivery
 		public static async Task<RR> UpdateDeliveryInstructionsAsync(string deliveryInstructions, string orderId, string apiKey, string apiProdUrl = ApiProdHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-					// Reuses the address DTO with only instructions set, so address and location
-					// are omitted from the JSON.
-					var body = new OrderAddressBase {
-						instructions = deliveryInstructions
-					};
-
-					var httpContent = new StringContent(body.SerializeToJsonNone(), Encoding.UTF8, "application/json");
-					var result = await client.PostAsync($"{apiProdUrl}/orders/{orderId}/update/instructions", httpContent);
-
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<OrderResponse>(), tagJson: jsonResp);
-				}
+				// Reuses the address DTO with only instructions set, so address and location
+				// are omitted from the JSON.
+				var body = new OrderAddressBase {
+					instructions = deliveryInstructions
+				};
+
+				var httpContent = new StringContent(body.SerializeToJsonNone(), Encoding.UTF8, "application/json");
+				return await SendAsync<OrderResponse>(apiKey, client => client.PostAsync($"{apiProdUrl}/orders/{orderId}/update/instructions", httpContent));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -284,21 +288,14 @@
 		//Updates the customers mobile number of the delivery
 		public static async Task<RR> UpdateCustomerMobileAsync(string customerMobileNo, string orderId, string apiKey, string apiProdUrl = ApiProdHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-					// Sends the number as given; unlike create, it does no international
-					// formatting here.
-					var body = new OrderUpdateCustomerMobile {
-						mobile_no = customerMobileNo
-					};
-
-					var httpContent = new StringContent(body.SerializeToJsonNone(), Encoding.UTF8, "application/json");
-					var result = await client.PostAsync($"{apiProdUrl}/orders/{orderId}/update/mobile", httpContent);
-
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<OrderResponse>(), tagJson: jsonResp);
-				}
+				// Sends the number as given; unlike create, it does no international
+				// formatting here.
+				var body = new OrderUpdateCustomerMobile {
+					mobile_no = customerMobileNo
+				};
+
+				var httpContent = new StringContent(body.SerializeToJsonNone(), Encoding.UTF8, "application/json");
+				return await SendAsync<OrderResponse>(apiKey, client => client.PostAsync($"{apiProdUrl}/orders/{orderId}/update/mobile", httpContent));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -309,16 +306,9 @@
 		//Gets details of an existing order
 		public static async Task<RR> GetOrderAsync(string orderId, string apiKey, string apiProdUrl = ApiProdHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-
-					// A plain GET whose body is parsed as a single order, in the same shape as the
-					// create and cancel replies.
-					var result = await client.GetAsync($"{apiProdUrl}/orders/{orderId}");
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<OrderResponse>(), tagJson: jsonResp);
-				}
+				// A plain GET whose body is parsed as a single order, in the same shape as the
+				// create and cancel replies.
+				return await SendAsync<OrderResponse>(apiKey, client => client.GetAsync($"{apiProdUrl}/orders/{orderId}"));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -329,15 +319,8 @@
 		//Gets the list of hubs
 		public static async Task<RR> GetHubsAsync(string apiKey, string apiProdAdminUrl = ApiProdAdminHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-
-					// The admin base returns a JSON array, so it is parsed as a list of hubs.
-					var result = await client.GetAsync($"{apiProdAdminUrl}/hubs/api");
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<List<Hub>>(), tagJson: jsonResp);
-				}
+				// The admin base returns a JSON array, so it is parsed as a list of hubs.
+				return await SendAsync<List<Hub>>(apiKey, client => client.GetAsync($"{apiProdAdminUrl}/hubs/api"));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -348,15 +331,8 @@
 		//Gets the list of branches
 		public static async Task<RR> GetBranchesAsync(string apiKey, string apiProdAdminUrl = ApiProdAdminHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-
-					// Also on the admin base; parsed as a list of branches.
-					var result = await client.GetAsync($"{apiProdAdminUrl}/branches/api");
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<List<Branch>>(), tagJson: jsonResp);
-				}
+				// Also on the admin base; parsed as a list of branches.
+				return await SendAsync<List<Branch>>(apiKey, client => client.GetAsync($"{apiProdAdminUrl}/branches/api"));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
@@ -367,15 +343,8 @@
 		//Gets the list of drivers
 		public static async Task<RR> GetDriversAsync(string apiKey, string apiProdFleetUrl = ApiProdFleetHttpsUrl) {
 			try {
-				using (var client = new HttpClient()) {
-					client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
-
-					// Uses the fleet base rather than the admin base; parsed as a list of drivers.
-					var result = await client.GetAsync($"{apiProdFleetUrl}/drivers/api");
-					var jsonResp = await result.Content.ReadAsStringAsync();
-
-					return new RR(tag: jsonResp.DeserializeFromJson<List<Driver>>(), tagJson: jsonResp);
-				}
+				// Uses the fleet base rather than the admin base; parsed as a list of drivers.
+				return await SendAsync<List<Driver>>(apiKey, client => client.GetAsync($"{apiProdFleetUrl}/drivers/api"));
 			}
 			catch (Exception exc) {
 				TraceHelper.Ex(exc, typeof(ApiLoop));
